When a cooldown timer is started with an override, the maximum time reported for that cooldown is still the skill's normal one. Anything that compares remaining time with maximum time is then wrong: a shortened cooldown looks partly finished from its first moment, and a lengthened one reads as more than full. While an overridden timer is running, GetMaxTime should return the length that timer really started with. Once it runs out, is reset, is replaced or gives way to a normally timed cooldown or charge, the skill's own time should be reported again. Cooldown durations themselves must not change.

StartCooldownTimer accepts a cooldownOverride, and a positive value becomes the length handed to ChaosStopwatch.Begin. After that the override is forgotten. The Cooldown object receives a stopwatch ID and has IsCharging set, but nothing in the method records how long the new timer is. GetMaxTime, meanwhile, returns cooldowns[cooldownID].MaxTime for any known ID, so it always answers with the skill's normal time, even when the timer counting down was started from something else.

The comment above StartCooldownTimer says the timer is what the UI uses to work out where it is in the countdown. To draw a bar or a radial fill, the UI needs a remaining time and a total, and GetRemainingTime and GetMaxTime are the natural pair for that. With an override in play, those two numbers describe different timers, and their ratio means nothing.

Take a skill whose MaxTime is 10, started with an override of 4. Right after the start about 4 seconds remain while GetMaxTime says 10, so the fraction left is 0.4 and the cooldown looks more than half done before it has begun. With an override of 20, the fraction starts at 2 and only drops below 1 after ten seconds. Once the running length is remembered, the first case gives 4 over 4 and the second 20 over 20, so both begin at 1 and fall to 0.

The simplest idea would be to write the override into the cooldown's MaxTime. I don't want that. MaxTime is what StartCooldownTimer falls back to when no override is given, and it is also the repeat interval StartChargeCounter passes to its stopwatch. Overwriting it would turn a one-off override into a permanent change to the skill, and I would need the old value from somewhere to put it back. The override belongs to one timer, so I keep it beside the cooldowns in a private dictionary.

The choice of key matters. The string ID is the obvious candidate, but Add can install a new Cooldown under an ID that is already in use. StartChargeCounter holds its Cooldown in a local variable and loops on that object's own stopwatch ID, so a counter begun before the replacement can keep going on the old object. If it cleared an entry by string, it could wipe the length belonging to the new cooldown. Keying by the Cooldown object keeps the two apart. This assumes Cooldown uses ordinary reference equality, which is probably so but is worth a quick check.

I also considered keying by stopwatch ID, which would make stale entries harmless by themselves. The trouble is that shortening a cooldown partway through goes through the Cooldown object, and that may well swap the stopwatch for another one. The timer would then lose its recorded length in the middle of the countdown. With the object as the key, a reduction simply lowers the remaining time against the same total, which is what a bar should show.

Entries need an end as well as a beginning. A timer can run out without any method here being told, so the record may linger after the countdown finishes. GetMaxTime therefore uses it only while RemainingTime is above zero and otherwise answers with MaxTime. That also protects a caller that derives its next override from GetMaxTime: with MaxTime 10 and a halving effect, a cooldown that has finished yields 10 again, so the next override is 5 and not half of the previous one. A caller that does this while the timer is still running would get the overridden length, and such call sites, if any exist, have to be checked.

Starting a timer settles the record either way. A positive override stores its value, and anything else removes whatever an earlier override left behind. Without that removal, a skill started with 4 and restarted normally with a MaxTime of 10 would report 4 while 10 seconds remain. The record also has to be settled before AnnounceStartCDEvent runs, because a handler for that event is a likely place to ask for the maximum time. The test for a positive override stays as it is, so zero and the default of -1 still mean the normal time, and the stopwatch gets the same length it gets today.

Charge skills are the subtle part. StartChargeCounter carries over the remaining time when IsCharging is set, and StartCooldownTimer sets that flag, so an overridden timer can become the first interval of a charge counter. Suppose MaxTime is 10, the override was 20 and 12 seconds remain. The counter begins with 12 and then repeats every 10. During the first stretch the right total is still 20, giving 0.6, so the record has to survive that handover. If no charge is in progress, the counter begins at MaxTime and the record goes away.

When that first interval completes, the counter reaches the Ready case and increments chargeCount. From then on each interval lasts MaxTime, so this is the moment to drop the override. In the same example GetMaxTime changes from 20 to 10 just as the next ten-second charge begins. Keeping the entry any longer would make the second charge look half complete at its start. Removing an entry that is absent does nothing, so ordinary charges are unaffected.

Resets and replacement complete the life cycle. ResetCooldown still indexes the dictionary directly, so an unknown ID throws exactly as it does now, and it then forgets the length for that one cooldown. ResetCooldowns can clear the whole record after resetting everything. Add removes the entry of the cooldown it displaces; the new object could not pick up the old length anyway, but the dictionary would otherwise hold on to the discarded one.

For callers the only difference is the value of GetMaxTime while an overridden timer is running. An unknown ID still gives 0, and no public signature changes. Player and Enemy both create the manager without arguments, and that keeps working because the new dictionary is initialised where it is declared. Code that reads MaxTime straight from the public cooldowns dictionary still gets the normal time, so any UI doing that would have to move to GetMaxTime to benefit.

A test should start a cooldown of 10 with an override of 4 and expect 4 from GetMaxTime, both afterwards and inside a start event handler. It should then expect 10 after the timer expires, after a reset, after a plain restart and after Add with the same ID and time. A separate case should hand a running override of 20 to the charge counter and check that the total stays 20 until the first charge lands and is 10 from then on. Starting with 0 or -1 should report 10 throughout.

@@ -6,6 +6,11 @@
     // Public. Not that it should matter.
     public Dictionary<string, Cooldown> cooldowns;
 
+    // The length of each timer that was started with an override, so that it can be measured against
+    // the time it really started from rather than against the cooldown's own MaxTime.
+    // Keyed by the Cooldown itself, so a replaced cooldown never shares its length with the new one.
+    private Dictionary<Cooldown, float> overriddenMaxTimes = new Dictionary<Cooldown, float>();
+
     // Callbacks
     public StartCDEventHandler startCDEventHandlers;
     public StartChargeEventHandler startChargeEventHandlers;
@@ -13,12 +18,18 @@
     public CooldownManager() { cooldowns = new Dictionary<string, Cooldown>(); }
 
     // Reset cooldowns
-    public void ResetCooldown(string cooldownID)
-    { cooldowns[cooldownID].Reset(); }
+    public void ResetCooldown(string cooldownID) {
+        Cooldown cd = cooldowns[cooldownID];
+        cd.Reset();
+        // The overridden timer is over, so the length it was started with goes too.
+        overriddenMaxTimes.Remove(cd);
+    }
 
     // Resets all cooldowns
-    public void ResetCooldowns()
-    { foreach (Cooldown cooldown in cooldowns.Values) { cooldown.Reset(); } }
+    public void ResetCooldowns() {
+        foreach (Cooldown cooldown in cooldowns.Values) { cooldown.Reset(); }
+        overriddenMaxTimes.Clear();
+    }
 
     // Checks for cooldown, returns whether it's ready to use or not.
     public bool CheckCooldown(string cooldownID)
@@ -29,8 +40,20 @@
     { return (cooldowns.ContainsKey(cooldownID)) ? cooldowns[cooldownID].RemainingTime : 0; }
 
     // Gets the max time for this cooldown ID
+    // While a timer started with an override is running, this is the length of that timer, so the
+    // remaining time can always be compared with it.
     public float GetMaxTime(string cooldownID) {
-        return (cooldowns.ContainsKey(cooldownID)) ? cooldowns[cooldownID].MaxTime : 0;
+        if (!cooldowns.ContainsKey(cooldownID)) { return 0; }
+
+        Cooldown cd = cooldowns[cooldownID];
+        float overriddenMaxTime;
+        // A timer that simply runs out leaves its entry behind, so the entry only counts while there
+        // is time left.
+        if (overriddenMaxTimes.TryGetValue(cd, out overriddenMaxTime) && cd.RemainingTime > 0) {
+            return overriddenMaxTime;
+        }
+
+        return cd.MaxTime;
     }
 
     // Returns how far along the total charge is
@@ -51,8 +74,14 @@
 
         Cooldown cd = cooldowns[cooldownID];
         // Keeps the time left on a charge already in progress instead of restarting it at full
-        // length.
-        float remainingTime = (cd.IsCharging) ? ChaosStopwatch.GetRemainingTime(cd.remainingTimeStopwatchID) : cd.MaxTime;
+        // length. An overridden length is kept along with it, since the time left is a part of it.
+        float remainingTime = cd.MaxTime;
+        if (cd.IsCharging) {
+            remainingTime = ChaosStopwatch.GetRemainingTime(cd.remainingTimeStopwatchID);
+        } else {
+            // A fresh charge runs for MaxTime, whatever the last timer was started with.
+            overriddenMaxTimes.Remove(cd);
+        }
 
         ChaosStopwatch.Stop(cd.remainingTimeStopwatchID);
         // Restarts as an interval stopwatch that repeats once per missing charge.
@@ -78,6 +107,9 @@
                         cd.queueCDPing = true;
                     }
                     ++cd.chargeCount;
+                    // Only the first interval can be carried over from an overridden timer, every
+                    // later one lasts MaxTime.
+                    overriddenMaxTimes.Remove(cd);
                     break;
                 case StopwatchState.Done:
                     yield break;
@@ -108,16 +140,31 @@
     // StartCooldownTimer(string cooldownID)
     // This starts a timer that the UI uses to figure out where it is when it's counting down.
     // The cooldownOverride is useful in cases where the cooldown of a skill might get changed
+    // It only applies to the timer started here, and GetMaxTime returns it while that timer runs.
     public void StartCooldownTimer(string cooldownID, float cooldownOverride = -1) {
         if (!cooldowns.ContainsKey(cooldownID)) { return; }
+
+        Cooldown cd = cooldowns[cooldownID];
+        float timerLength = cd.MaxTime;
         // Only a positive override replaces MaxTime; the default -1 falls back to it.
-        cooldowns[cooldownID].remainingTimeStopwatchID = ChaosStopwatch.Begin((cooldownOverride > 0) ? cooldownOverride : cooldowns[cooldownID].MaxTime, false, 0f, 0, 0);
-        cooldowns[cooldownID].IsCharging = true;
+        if (cooldownOverride > 0) {
+            timerLength = cooldownOverride;
+            overriddenMaxTimes[cd] = cooldownOverride;
+        } else {
+            // An earlier override must not outlive the timer it was given for.
+            overriddenMaxTimes.Remove(cd);
+        }
+
+        // The length is settled before the event goes out, since its handlers may ask for it.
+        cd.remainingTimeStopwatchID = ChaosStopwatch.Begin(timerLength, false, 0f, 0, 0);
+        cd.IsCharging = true;
         AnnounceStartCDEvent(cooldownID);
     }
 
     public void Add(string givenID, float givenTime, StatData givenData = null, Player.SkillState givenSS = null) {
-        // Replaces any existing cooldown with the same ID, dropping its stopwatch IDs and charges.
+        // Replaces any existing cooldown with the same ID, dropping its stopwatch IDs, charges and
+        // overridden length.
+        if (cooldowns.ContainsKey(givenID)) { overriddenMaxTimes.Remove(cooldowns[givenID]); }
         cooldowns[givenID] = new Cooldown(givenID, givenTime, givenData, givenSS);
     }
 
